Line3d can only be made one line at a time. Code that needs the lines carrying the edges of a polyline or polygon must pair up neighbouring points itself, including the closing edge. Offer this for an ordered list of points, open or closed.

The static creation method on Line3d takes one native pointer and an ownership flag and returns one wrapper. Nothing beside it accepts a run of points, so a caller with an outline has to write the loop over neighbouring points. The awkward part of that loop is the closing edge, where the index has to return to the first point and an off-by-one is easy to make. I want that pairing written once, next to the type it produces.

I add a separate static method, CreateAlongPoints, and do not overload Create. LinearEntity3d calls Line3d.Create with a pointer and a flag, and that method stays exactly as it is. The new one takes an IReadOnlyList because it needs both a count and indexed access, which is why System.Collections.Generic comes in. Each line is built through the two-point constructor, so a pair of coincident neighbours gets whatever that constructor gives for them; I do not filter such pairs, because dropping one would break the match between line index and edge index.

Take three points A, B and C. Today the caller makes two or three constructor calls and chooses the pairs. With closed false, the count is 2 and the result is the line through A and B, then the line through B and C. With closed true, the count is 3, and at index 2 the expression (2 + 1) % 3 gives 0, so the last line runs through C and A.

An empty list or a single point gives an empty array whichever way closed is set. Without that rule, a closed single point would be paired with itself, which defines no direction. Two points with closed true give two lines over the same pair in opposite order, which is consistent for a closed outline. A test should pin down the counts for zero, one, two and three points in both modes, and that the last closed line passes through the last and first points.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Solvania.Renvevel.Runtime;
 
 namespace Solvania.Renvevel.Geometry
@@ -73,6 +74,25 @@
         }
 
         /// <summary>
+        /// Creates the lines that carry the edges between consecutive points.
+        /// </summary>
+        /// <param name="points">The points in order along the outline.</param>
+        /// <param name="closed">Indicates whether the last point is also joined to the first.</param>
+        /// <returns>Returns one line per edge, in order; empty for fewer than two points.</returns>
+        /// 
+        public static Line3d[] CreateAlongPoints(IReadOnlyList<Point3d> points, bool closed)
+        {
+            // A single point gives no direction, even when closed.
+            int count = points.Count < 2 ? 0 : (closed ? points.Count : points.Count - 1);
+            Line3d[] lines = new Line3d[count];
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = new Line3d(points[i], points[(i + 1) % points.Count]);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Sets the line to pass through two points.
         /// </summary>
         /// <param name="point1">A point on the line.</param>
